Every unit key belongs to a group such as dimensions, forces or cost, but that grouping exists only in how the constants are named and laid out. Code that holds a stored key at run time cannot find out which group it belongs to. Nor can it tell a known key from a misspelled one without writing out its own list of constants. We want to be able to ask the unit names for the group of any key and get a distinct answer when the key is unknown. Existing constants, their values and the data types chosen for them must stay as they are.

The unit names are plain string constants, and each value is a fixed key that starts with "UC_". The group a constant belongs to shows only in its C# identifier: Forces_MomentDistLen carries the Forces prefix, while its value is just "UC_MomentDistLen". Once a key has been read from stored data, the identifier is gone and the group goes with it.

That is the gap I want to close. A caller with the string "UC_TempGradient" can compare it with Temperature_TempGradient, but only if it already suspects that constant. To ask whether the key is any kind of temperature, or any unit at all, it has to write out the constants itself. Such a copy goes stale as soon as a constant is added here.

The group cannot be worked out from the string either. "UC_MassDistLen" and "UC_MomentDistLen" both end in DistLen, yet one is a MassWeight constant and the other a Forces constant. "UC_SpeedPolar" says nothing about Time. Any rule based on pieces of the key would be guesswork with exceptions, so the membership has to be stated explicitly.

The existing use in the program is a switch over these constants: GeneralFunctions has case labels for the length-like names, Geometry_Surface and a number of Forces names. That switch answers a different question, namely which data type a value has. Case labels need compile-time constants, so I leave every constant a const with its present value, and those labels keep compiling and matching as before.

Data type and group must not be confused. The class summary says that Geometry_SectionArea falls to eString, while a surface is read as eDbl, although both are geometry. Deriving the group from the data type would therefore split families that belong together. I put a sentence about this in the summary so that nobody later treats the two as interchangeable.

For the shape of the solution, I keep one private array of keys at the end of each family, right after its last constant. One method, GetGroup, then checks the arrays in turn and returns a value of a small nested enum. A single large switch at the bottom would also work. But then whoever adds a cost constant would have to remember a list far away from it, whereas an array just below the constants is hard to overlook.

I also considered reflection over the constants, taking the part of each field name before the underscore as the group. That would need no lists at all, but it turns a naming convention into run-time behaviour, and a constant with a careless name would silently land in the wrong place. Explicit arrays are longer, but they say exactly what they mean. The convention is better used in a test than in the lookup.

The enum members follow the identifier prefixes: Dimensions, Geometry, Forces, MassWeight, Time, Energy, Temperature, Other and Cost. I take MassWeight rather than a shorter Mass so that anyone who knows the constant knows the group. None comes first and so is the enum's default value, which means a variable that was never set does not pretend to be a dimension.

Two inputs show the difference. For "UC_ImpactRes" the present code offers only the constant Energy_ImpactRes to compare against, and nothing that yields a group; GetGroup returns Energy. For the misspelled "UC_Lenght" the present code likewise offers nothing here that says the key is unknown. With the new method the string matches no array, every check fails, and the result is None.

The edge cases follow from Array.IndexOf on strings, which compares for exact equality. "uc_force" and "UC_Force " both give None. That is right, because a switch on the same constants would not match them either, and a more forgiving lookup would call a key known that the switch does not recognise. A null key is not found in any array and also gives None rather than an exception. I think that suits a question of this kind, where the caller may well be holding a missing value.

I prefer None to throwing for an unknown key. The default for unlisted constants in the data type choice is to treat the value as raw text, so the surrounding code is tolerant by design. A caller that wants to be strict can test for None and decide for itself. "UC_Text" is a known key and gives Other, so genuine text stays distinguishable from a key nobody knows.

Cost is not a concern. The arrays are created once for the class and hold a few dozen short strings, and a lookup walks through them at most once. A dictionary would be quicker in theory, but it would need building from the same arrays and would bring in the question of initialisation order. The arrays are private, so no caller can change their contents, and the enum and GetGroup are the only additions that other code in the assembly can see.

Two comments have to keep up. The file header says that nothing here holds state, which reads oddly next to static arrays, so I reword it to say that nothing changes state and mention what GetGroup is for. The array search also needs the System namespace, so a using directive goes above the namespace declaration. Nothing in GeneralFunctions has to change, and the data type choice does not consult the groups.

A test should walk over all public string constants of the class by reflection and check that GetGroup returns the enum member whose name equals the part of the field name before the underscore. That catches both a constant missing from its array and one placed in the wrong array, which is the real maintenance risk of explicit lists. Beyond that, a few direct cases are enough: null, an empty string, "uc_force" and "UC_Lenght" all give None, and "UC_SectionArea" gives the same group as "UC_Surface".

@@ -3,9 +3,11 @@
  * time, energy, temperature, other and cost. Each value is a fixed "UC_" key that identifies the
  * kind of quantity a stored value carries. Because the members are const,
  * GeneralFunctions.GetDataType can use them directly as switch case labels, and
- * Convert2ProperValue then picks how to parse a stored string. Nothing here holds state or
- * converts values.
+ * Convert2ProperValue then picks how to parse a stored string. GetGroup tells at run time which
+ * of the groups a stored key belongs to. Nothing here changes state or converts values.
  */
+using System;
+
 namespace REX.ContentGenerator.Converters
 {
     /// <summary>
@@ -14,6 +16,8 @@
     /// there yield eDbl. Every Time, Energy and Cost constant, along with Other_Text,
     /// Geometry_MomentOfInertia, Geometry_SectionArea and the others not listed there, falls to
     /// eString, so such values stay as raw text.
+    /// The group given by GetGroup is independent of that data type: Geometry_Surface and
+    /// Geometry_SectionArea share a group although only the first one yields eDbl.
     /// </summary>
     class UnitsNames
     {
@@ -58,6 +62,24 @@
         // Spacing
         public const string Dimensions_Spacing = "UC_Spacing";
 
+        // All keys of the Dimensions group
+        private static readonly string[] DimensionsNames =
+        {
+            Dimensions_Length,
+            Dimensions_Angle,
+            Dimensions_SectionDim,
+            Dimensions_StructureDim,
+            Dimensions_SectionChar,
+            Dimensions_SectionDiam,
+            Dimensions_Displacement,
+            Dimensions_SecDimDistLen,
+            Dimensions_DispDistLen,
+            Dimensions_AngleLen,
+            Dimensions_ConnectionDim,
+            Dimensions_CoverChar,
+            Dimensions_Spacing
+        };
+
         #endregion
 
         #region Geometry
@@ -74,6 +96,15 @@
         // area : cross-section area
         public const string Geometry_SectionArea = "UC_SectionArea";
 
+        // All keys of the Geometry group
+        private static readonly string[] GeometryNames =
+        {
+            Geometry_Surface,
+            Geometry_Volume,
+            Geometry_MomentOfInertia,
+            Geometry_SectionArea
+        };
+
         #endregion
 
         #region Force
@@ -105,6 +136,20 @@
         // MomentDistributedLength 
         public const string Forces_MomentDistLen = "UC_MomentDistLen";
 
+        // All keys of the Forces group
+        private static readonly string[] ForcesNames =
+        {
+            Forces_Force,
+            Forces_ForceDistLen,
+            Forces_ForceDistSurf,
+            Forces_ForceDistVol,
+            Forces_SurfForce,
+            Forces_Moment,
+            Forces_Stress,
+            Forces_Pressure,
+            Forces_MomentDistLen
+        };
+
         #endregion
 
         #region Mass
@@ -118,6 +163,14 @@
         // DistributedMass 
         public const string MassWeight_MassDistLen = "UC_MassDistLen";
 
+        // All keys of the MassWeight group
+        private static readonly string[] MassWeightNames =
+        {
+            MassWeight_Mass,
+            MassWeight_MassDens,
+            MassWeight_MassDistLen
+        };
+
         #endregion
 
         #region Time
@@ -146,6 +199,19 @@
         // AccelerationPolar 
         public const string Time_AccelPolar = "UC_AccelPolar";
 
+        // All keys of the Time group
+        private static readonly string[] TimeNames =
+        {
+            Time_Time,
+            Time_Speed,
+            Time_Accel,
+            Time_Flux,
+            Time_Frequency,
+            Time_FrequencyPolar,
+            Time_SpeedPolar,
+            Time_AccelPolar
+        };
+
         #endregion
 
         #region Energy
@@ -165,6 +231,16 @@
         // ImpactResistance 
         public const string Energy_ImpactRes = "UC_ImpactRes";
 
+        // All keys of the Energy group
+        private static readonly string[] EnergyNames =
+        {
+            Energy_Energy,
+            Energy_Power,
+            Energy_PowerTime,
+            Energy_PowerFlux,
+            Energy_ImpactRes
+        };
+
         #endregion
 
         #region Temperature
@@ -175,6 +251,13 @@
         //TemperatureGradient 
         public const string Temperature_TempGradient = "UC_TempGradient";
 
+        // All keys of the Temperature group
+        private static readonly string[] TemperatureNames =
+        {
+            Temperature_Temp,
+            Temperature_TempGradient
+        };
+
         #endregion
 
         #region Other
@@ -191,6 +274,15 @@
         // Text 
         public const string Other_Text = "UC_Text";
 
+        // All keys of the Other group
+        private static readonly string[] OtherNames =
+        {
+            Other_Percent,
+            Other_Coefficient,
+            Other_Number,
+            Other_Text
+        };
+
         #endregion
 
         #region Cost
@@ -222,6 +314,67 @@
         // MonetaryValuePerTimeMachine 
         public const string Cost_CostCurrDivTimeMachine = "UC_CostCurrDivTimeMachine";
 
+        // All keys of the Cost group
+        private static readonly string[] CostNames =
+        {
+            Cost_CostTimeWork,
+            Cost_CostTimeMachine,
+            Cost_CostCurr,
+            Cost_CostCurrDivLen,
+            Cost_CostCurrDivArea,
+            Cost_CostCurrDivVol,
+            Cost_CostCurrDivMass,
+            Cost_CostCurrDivTimeWork,
+            Cost_CostCurrDivTimeMachine
+        };
+
+        #endregion
+
+        #region Groups
+
+        // Groups of unit keys, named after the prefixes of the constants
+        public enum UnitsGroup
+        {
+            None,
+            Dimensions,
+            Geometry,
+            Forces,
+            MassWeight,
+            Time,
+            Energy,
+            Temperature,
+            Other,
+            Cost
+        }
+
+        /// <summary>
+        /// Gives the group of a unit key, or UnitsGroup.None when the key is null or is not one of
+        /// the constants above. The comparison is exact, so case and surrounding spaces count.
+        /// </summary>
+        public static UnitsGroup GetGroup(string unitName)
+        {
+            if (Array.IndexOf(DimensionsNames, unitName) >= 0)
+                return UnitsGroup.Dimensions;
+            if (Array.IndexOf(GeometryNames, unitName) >= 0)
+                return UnitsGroup.Geometry;
+            if (Array.IndexOf(ForcesNames, unitName) >= 0)
+                return UnitsGroup.Forces;
+            if (Array.IndexOf(MassWeightNames, unitName) >= 0)
+                return UnitsGroup.MassWeight;
+            if (Array.IndexOf(TimeNames, unitName) >= 0)
+                return UnitsGroup.Time;
+            if (Array.IndexOf(EnergyNames, unitName) >= 0)
+                return UnitsGroup.Energy;
+            if (Array.IndexOf(TemperatureNames, unitName) >= 0)
+                return UnitsGroup.Temperature;
+            if (Array.IndexOf(OtherNames, unitName) >= 0)
+                return UnitsGroup.Other;
+            if (Array.IndexOf(CostNames, unitName) >= 0)
+                return UnitsGroup.Cost;
+
+            return UnitsGroup.None;
+        }
+
         #endregion
 
     }
